The power status codes a projector can report are written out twice: as members of PowerStatus, and again as bare hex numbers in the check that accepts a received value. A status added to the enum alone would silently be reported as Abnormality. The meanings are split too, with long descriptions in a comment at the top of the file and one-word summaries on the members.

PowerStatus should be the only place that says which codes exist and what they mean. Every value received today must keep giving the same status, including zero and out-of-range values.

The check on a received power value compares paramValue with seven hex literals, 0x01 to 0x06 and 0xff, and casts it to PowerStatus when one of them matches. Anything else goes to the else branch and becomes PowerStatus.Abnormality. Those seven literals are exactly the values of the enum's members other than Null, so the condition is a hand-kept copy of the enum, without the names.

The cost of that copy is a quiet failure. If someone gives PowerStatus a member with the value 0x07 and does not think of the condition, the code compiles, and a projector sending 07 is still recorded as Abnormality. That is not a harmless label, because the monitoring side compares the power value with Abnormality. A perfectly good status would then look like an unrecognised one, with nothing pointing at the forgotten literal.

The descriptions have the same split. The block comment above the namespace explains six states at length, while the members carry summaries of a word or two. The comment says nothing of Null or Abnormality, and it spells one state as two words where the member is NetworkStandby. Someone hovering over CoolDown in an editor does not get the warning about pulling the plug while the fan is running, which is the part most worth reading. I want that text on the members, in the same words, and the block gone, so that there is one description to maintain.

For the check, I let the enum answer the question through Enum.IsDefined. The other obvious route is a switch over the member names. It would read better than hex numbers, but it would still be a second list, and a forgotten case would fail in the same silent way. Comparing against a range from Standby to NetworkStandby is shorter still, but it bakes in the assumption that the codes stay contiguous and needs 0xff handled apart.

Enum.IsDefined cannot be dropped in bare, for two reasons. The first is Null. It is a defined member with the value 0x00, so a plain call would accept a received zero and return Null, whereas today zero is missing from the literals and ends up as Abnormality. Null is documented as an unknown value, and the power event data starts out with it, so a reply from the device should not be able to produce it. I therefore require the code to be greater than Null.

The second is the width of the type. PowerStatus is based on byte, while paramValue is an int. Enum.IsDefined wants a value of the underlying type and throws an ArgumentException when handed an int, so the code has to be converted to byte first. An unguarded conversion would normally drop the high bits and turn 0x101 into 0x01. The upper bound of byte.MaxValue has to be tested before the conversion, and the short-circuiting && guarantees that order. The lower bound takes care of negative numbers as well as zero.

Some values make this concrete. For the text 03, read as hexadecimal, paramValue is 3; the present condition matches its third literal and gives Normal, and the new check finds 3 inside the bounds and defined, so it also gives Normal. For 101, paramValue is 257; today no literal matches and the result is Abnormality, and under the new check the upper bound rejects it with the same result. Without that bound it could come out as Standby, which would be a real regression.

The value ff deserves a word, because both branches lead to the same place. It is in the present literals and casts to Abnormality, whose value is 0xff, and the fallback is Abnormality too. The new check accepts it because the member is defined, so nothing changes. I could exclude it without any effect, but a special case that does nothing would only puzzle the next reader.

I put the test in a small private method next to the enum, so the bounds and the reason for them sit together and the branch stays readable. The comment in the fallback branch should now say that Null and undefined codes both arrive there, and the summary of Abnormality should mention that undefined codes use it. One consequence has to be accepted: any member added later becomes a receivable code by default, so a purely internal marker would need its own exclusion, as Null has.

A test should pin the whole mapping rather than a few samples. Feeding every value from 0 to 0xff and expecting a direct cast for 1 to 6 and for 0xff, with Abnormality for all the rest, fixes the present behaviour. To that I would add 100 and 101 in hexadecimal, since those two catch a lost upper bound. The moved descriptions are documentation only and need no more than a read-through.

@@ -2,31 +2,6 @@
 using GaldaLix.Model.Communication.Projector.ESCVPnet;
 using System;
 
-/*
-    Normal
-         プロジェクターは起動し、通常の状態です。 
-         プロジェクターの光源ランプは点灯し、画面を投影しています。
-    Standby 
-         プロジェクターは"電源オフ"状態です。光源ランプが消灯しているため、
-         スクリーンへ投影されていません。
-         プロジェクターはコマンドを受け付けられます。
-    Abnormal 
-         プロジェクターに異常が発生し、Warning ステータスの送信が行われます。
-         プロジェクターの状態によってリトライの有無が決められます。
-    Network Standby 
-         ネットワーク待機モードです。プロジェクターは省電力の状態にあります。
-         このモードは、プロジェクターのネットワークに接続した状態だけで操作ができます。
-    WarmUp 
-         プロジェクターの光源ランプは点灯しません。
-         プロジェクターはランプを冷却するための冷却ファンを動作させながら、
-         プロジェクターを暖機中です。
-    CoolDown 
-         プロジェクターの光源ランプは消灯しています。
-         プロジェクターは光源ランプを冷却するための冷却ファンを動作させながら、
-         プロジェクターを冷却中です。
-         光源ランプが点灯していない、または冷却ファンが動作中に電源プラグをコンセントから抜いた場合、
-         次のプロジェクターが起動する際に、焼き付きなどが発生する恐れがあり、ランプ寿命を縮めます。
-*/
 namespace GaldaLix.Model.Communication.Projector.ESCVPnet
 {
     /// <summary>
@@ -48,15 +23,13 @@
             try
             {
                 int paramValue = Tools.StringToInt32(param, 16);
-                if ((paramValue == 0x01) || (paramValue == 0x02) || (paramValue == 0x03) ||
-                    (paramValue == 0x04) || (paramValue == 0x05) || (paramValue == 0x06) ||
-                    (paramValue == 0xff))
+                if (IsDefinedStatus(paramValue))
                 {
                     resultStatus = (PowerStatus)paramValue;
                 }
                 else
                 {
-                    // 認識できない場合はAbnormalityとする
+                    // Null(値不明)と未定義のコードはAbnormalityとする
                     resultStatus = PowerStatus.Abnormality;
                 }
             }
@@ -67,6 +40,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// 受信コードがPowerStatusに定義されたステータスか判定する
+        /// </summary>
+        /// <param name="code">受信コード</param>
+        /// <returns>Null(値不明)と未定義のコードはfalse</returns>
+        private static bool IsDefinedStatus(int code)
+        {
+            // PowerStatusはbyteのため、上位ビットが切り捨てられないよう範囲外の値を先に除外する
+            return (code > (int)PowerStatus.Null) && (code <= byte.MaxValue) &&
+                Enum.IsDefined(typeof(PowerStatus), (byte)code);
+        }
+
         public enum PowerStatus : byte
         {
             /// <summary>
@@ -75,30 +60,48 @@
             Null = 0x00,
             /// <summary>
             /// スタンバイ
+            /// プロジェクターは"電源オフ"状態です。光源ランプが消灯しているため、
+            /// スクリーンへ投影されていません。
+            /// プロジェクターはコマンドを受け付けられます。
             /// </summary>
             Standby = 0x01,
             /// <summary>
             /// ウォームアップ中
+            /// プロジェクターの光源ランプは点灯しません。
+            /// プロジェクターはランプを冷却するための冷却ファンを動作させながら、
+            /// プロジェクターを暖機中です。
             /// </summary>
             WarmUp = 0x02,
             /// <summary>
             /// 通常
+            /// プロジェクターは起動し、通常の状態です。
+            /// プロジェクターの光源ランプは点灯し、画面を投影しています。
             /// </summary>
             Normal = 0x03,
             /// <summary>
             /// クールダウン中
+            /// プロジェクターの光源ランプは消灯しています。
+            /// プロジェクターは光源ランプを冷却するための冷却ファンを動作させながら、
+            /// プロジェクターを冷却中です。
+            /// 光源ランプが点灯していない、または冷却ファンが動作中に電源プラグをコンセントから抜いた場合、
+            /// 次のプロジェクターが起動する際に、焼き付きなどが発生する恐れがあり、ランプ寿命を縮めます。
             /// </summary>
             CoolDown = 0x04,
             /// <summary>
             /// 異常
+            /// プロジェクターに異常が発生し、Warning ステータスの送信が行われます。
+            /// プロジェクターの状態によってリトライの有無が決められます。
             /// </summary>
             Abnormal = 0x05,
             /// <summary>
             /// ネットワークスタンバイ
+            /// ネットワーク待機モードです。プロジェクターは省電力の状態にあります。
+            /// このモードは、プロジェクターのネットワークに接続した状態だけで操作ができます。
             /// </summary>
             NetworkStandby = 0x06,
             /// <summary>
             /// 異常コード結果が戻ってきている時
+            /// 未定義のコードを受信した場合もこの値とする
             /// </summary>
             Abnormality = 0xff,
         }
